Attaching a mesh fails as soon as an empty bone slot is involved. When a skeleton lacks one of the mesh's bones, the slot is left empty, and moving that same attachment to another skeleton then throws, even if the new skeleton has the bone. Attaching to a mesh that has empty slots or destroyed bones itself, and looking up a bone by name on such a mesh, can throw too. An attachment, or a clone of one already attached, should move between skeletons freely and get back any bone the new skeleton offers. Bones with no match should still stay empty.

Attach matches bones by name: for every slot of the renderer it reads the name of the bone sitting there, looks for that name on the target, and writes the result into a new array. A bone the target lacks becomes null in that array, as the comment in the loop says. That is a reasonable outcome for a single attach, but the renderer's bone array is also the only place where the mesh's bone names live. Once a slot is null, nothing records which bone belongs in it.

The second attach runs into exactly that. The loop evaluates rend.bones[i].name with no regard for an empty slot, so it throws at the first one. The same happens if a bone of the current skeleton is destroyed after the mesh is bound to it, because the slot then refers to a dead object. The throw comes before the new array is assigned and before the transform is reparented, so the attachment simply stays on its old skeleton.

The other half of the problem is on the target side. GetBoneFromMesh walks the target's bones and reads currentBone.gameObject.name for each one until it finds a match. If the target has an empty slot ahead of the wanted bone, or has no matching bone and any empty slot at all, the walk throws instead of moving on. Since Attach itself produces renderers with empty slots, one attached mesh is a poor target for the next.

Take a mesh with the slots Spine and Tail. Attached to a skeleton that only has Spine, it ends up with Spine and null. Attached next to a skeleton that has both, the present loop resolves Spine, reaches slot 1 and throws on the null. With the new code the recorded names are Spine and Tail; the second attach finds slot 1 empty, keeps the name Tail for it, and both slots end up filled from the second skeleton.

For the lookup, take a target whose slots are null and Head. Asking for Head today throws at index 0; afterwards the empty slot is skipped and Head is returned. Asking the same target for Tail also throws today and gives null afterwards, which is the answer a missing bone already gets on a mesh without gaps.

The cheapest remedy would be to skip null slots in the Attach loop as well. That stops the exception but leaves a quieter fault: Tail would stay empty for good, even on a skeleton that has a Tail, because its name is lost. The mesh would look broken on a rig that fits it perfectly. So I want the names kept on the component, in slot order, independent of whatever the renderer holds at the moment.

Filling a missing slot with some substitute, such as the target's root bone, is another option, since it would leave no nulls behind. I reject it because a slot's bind pose belongs to its own bone, so a substitute would shift the vertices weighted to it. It would also change what the first attach gives today, and the substitute's name would be picked up as the slot's name on the next attach. Unmatched slots therefore stay null.

The recorded names need a rule for staying current. I refresh them at the start of every attach: a slot with a live bone takes that bone's name, and only an empty or destroyed one falls back on what is recorded. That way, if other code assigns new bones to the renderer, or a bone is renamed, the live name wins just as it does now. Since rend is a public field that can be pointed elsewhere, I also remember which renderer the names come from, and start over if that differs or the bone count differs. A slot that is empty the first time it is seen gets an empty name and resolves to null.

Cloning matters here as well. Instantiate copies serialized fields, so a plain private list would arrive empty in a clone of an attached instance, and the clone would have lost the name of any unmatched bone. I make both fields serialized and hide them from the inspector. The reference to the renderer is remapped to the clone's own renderer as long as that renderer belongs to the cloned hierarchy, which it does after an attach because rend's transform is parented under the attachment. The cost is two extra private fields in the serialized component; for existing assets they start out empty and fill on the first attach.

For the lookup, Attach and GetBoneFromMesh should share one search, so that skipping empty slots holds for both. I put it in a private helper that works on a bone array. GetBoneFromMesh keeps its signature and still answers null for a null mesh and for a null or empty name, and the first bone with the name still wins. Working on an array also lets Attach read the target's bones once; the bones property hands out a fresh copy on each access, and today it is read again on every step of both loops. That is a side benefit, not the reason for the work.

The order within Attach needs care in one respect only: the names have to be refreshed before the new array is assigned, because afterwards an unmatched slot has nothing left to read. Root bone and parenting can stay as they are. What a caller notices is limited to attaches and lookups that now finish where they used to throw; with no empty slots on either side, the resulting bones are the same as before.

A test should attach a two-bone mesh to a skeleton with one of the bones, check that the other slot is null, then attach it to a full skeleton and check both slots. The same sequence with a clone taken in between guards the serialized names. A third case should destroy a bone of the current skeleton before moving on, letting a frame pass so that the destruction takes effect. For the lookup, a mesh with a null first slot should return a later bone by name, and null for a name it does not have.

@@ -12,12 +12,18 @@
     public bool hideHair = false; //Hair mesh will be hidden
     public bool hideFaceHair = false; //Hair on face will be hidden
 
+    //Bone names of the mesh in slot order. A bone that the current skeleton lacks is empty in the
+    //renderer, so its name is kept here for the next attach. Serialized so that clones get it too.
+    [SerializeField, HideInInspector] private List<string> boneNames = new List<string>();
+    [SerializeField, HideInInspector] private SkinnedMeshRenderer boneNamesRend; //Renderer the names belong to
+
     //Clone self and attach clone
     public CharacterBoneAttachment CloneAndAttach(Character character) {
         if (character == null || character.rigReference == null)
             return null;
 
-        // The clone spawns at the character's pose before it is bound to the rig.
+        // The clone spawns at the character's pose before it is bound to the rig. A clone of an
+        // attached instance also carries the names of bones that its current rig lacks.
         CharacterBoneAttachment newAtt = (CharacterBoneAttachment)Object.Instantiate(this, character.myTransform.position, character.myTransform.rotation);
         newAtt.AttachToCharacter(character);
 
@@ -61,25 +67,25 @@
         return true;
     }
 
-    //Attach mesh to given mesh
+    //Attach mesh to given mesh, can be called again to move to another skeleton
     public void Attach(SkinnedMeshRenderer target) {
         // Binding a renderer to itself is skipped.
         if (rend == null || target == null || rend == target) {
             return;
         }
 
-        List<Transform> transList = new List<Transform>();
+        // Must run before the bones are replaced, an unmatched slot has no name afterwards.
+        UpdateBoneNames();
 
-        for (int i = 0; i < rend.bones.Length; i++) {
-            transList.Add(null);
+        Transform[] targetBones = target.bones;
+        Transform[] newBones = new Transform[boneNames.Count];
 
+        for (int i = 0; i < newBones.Length; i++) {
             // Bones are matched by name. Any bone the target lacks becomes null in the new bone
-            // array.
-            Transform currentBone = GetBoneFromMesh(rend.bones[i].name, target);
-
-            transList[i] = currentBone;
+            // array, but its name stays recorded so that a later target can fill the slot.
+            newBones[i] = FindBone(boneNames[i], targetBones);
         }
-        rend.bones = transList.ToArray();
+        rend.bones = newBones;
         // The root bone comes from the target, so the mesh bounds follow the target skeleton.
         rend.rootBone = target.rootBone;
         rend.transform.parent = transform;
@@ -100,6 +106,28 @@
         RemoveBones();
     }
 
+    //Bring the recorded bone names up to date with the renderer
+    private void UpdateBoneNames() {
+        Transform[] bones = rend.bones;
+
+        // Names recorded for another renderer or bone count say nothing about these slots.
+        if (boneNamesRend != rend || boneNames.Count != bones.Length) {
+            boneNamesRend = rend;
+            boneNames.Clear();
+
+            for (int i = 0; i < bones.Length; i++) {
+                boneNames.Add(string.Empty);
+            }
+        }
+
+        for (int i = 0; i < bones.Length; i++) {
+            // A live bone always names its slot. An empty or destroyed one keeps the recorded name.
+            if (bones[i] != null) {
+                boneNames[i] = bones[i].name;
+            }
+        }
+    }
+
     //Used in dismembering, remove certain bones when attaching mesh
     public void RemoveBones() {
         foreach (GameObject g in removeBones) {
@@ -113,23 +141,28 @@
     //Get specific bone from given skinned mesh
     public static Transform GetBoneFromMesh(string bone, SkinnedMeshRenderer skinnedMesh) {
         // Null, empty names and a null mesh all give null.
-        if (skinnedMesh == null || bone == string.Empty || bone == null)
+        if (skinnedMesh == null)
             return null;
 
-        Transform bTrans = null;
+        return FindBone(bone, skinnedMesh.bones);
+    }
 
-        //Find bone in mesh
-        for (int x = 0; x < skinnedMesh.bones.Length; x++) {
-            Transform currentBone = skinnedMesh.bones[x];
+    //Find bone by name in given bones
+    private static Transform FindBone(string bone, Transform[] bones) {
+        if (string.IsNullOrEmpty(bone))
+            return null;
+
+        foreach (Transform currentBone in bones) {
+            // Slots are empty where a mesh was attached without a match or its bone was destroyed.
+            if (currentBone == null)
+                continue;
 
             // The first bone with a matching name wins, so duplicate names resolve to the earliest
             // one.
-            if (currentBone.gameObject.name == bone) {
-                bTrans = currentBone;
-                break;
-            }
+            if (currentBone.gameObject.name == bone)
+                return currentBone;
         }
 
-        return bTrans;
+        return null;
     }
 }
